The detail list shows each kanji property as "label value" on a single line of fixed height. Some values, the reading list in particular, can be far longer than the list is wide, and today the excess runs off the right edge and cannot be seen at all. There is no horizontal scrolling and no wrapping. Long values should wrap onto further lines inside the value column, with each row growing as tall as its text needs. When the list is resized, the rows should be laid out again for the new width.

The list is an owner-drawn ListBox in variable-height mode. `OnMeasureItem` gives every row a height of `Math.Max(this.Font.Height, imageHeight) + 4`. `OnDrawItem` draws the label at the left, moves 100 pixels to the right, draws the radical image if there is one, and then calls `TextRenderer.DrawText` with only a `Point` for the value. With a point and no size, the renderer draws one line and never breaks it. Anything wider than the remaining client area is clipped by the list box. A reading list can easily hold many readings separated by spaces or punctuation, so this is the row most likely to be cut.

The cause has two parts. The height calculation only ever allows for one line of text, and the drawing call has no rectangle to wrap inside. Fixing only one of them is useless. If I wrap without measuring, the extra lines spill into the next row. If I measure without drawing into a bounded rectangle, the row gets taller but the text stays on one line.

So I measure the value with `TextRenderer.MeasureText`, passing a proposed size whose width is the real value column and whose height is unbounded. I draw it with `TextRenderer.DrawText` into a rectangle of that same width. Both calls use one shared set of flags: `WordBreak | TextBoxControl`. That way the line breaks chosen while measuring match the ones used while drawing, and the text uses the same breaking rules as a multiline text box. I deliberately leave out `NoPrefix`. The present single-line call uses the default flags, and I don't want to change how any character in a value is rendered beyond the wrapping.

The value column width must be worked out the same way in both places, so it goes into one small helper. It takes the client width and subtracts the 2-pixel left margin, the label column, the image width plus its 4-pixel gap when the row has an image, and a 2-pixel right margin. The magic 100 becomes a named `LabelWidth` constant, because the helper and the drawing code now both need it. The width is clamped to at least 1 so a very narrow list never passes a zero or negative width to the measuring call. In `OnDrawItem` the value rectangle runs from the current x to `e.Bounds.Right - 2` and down to `e.Bounds.Bottom`. That matches the helper as long as the item bounds span the client width, which is how a list box lays out its items.

Variable-height list boxes have a catch. The height of each item is asked for once, when the item is added, and never again. A resize therefore leaves the old heights in place. Narrowing the window would crop wrapped text, and widening it would leave empty gaps. `ListBox` has no public way to request a new measurement. The simplest reliable route is to take the current items, clear the list, and add the same objects back inside `BeginUpdate`/`EndUpdate`. I do this from `OnResize`, and only when the client width differs from the width the rows were last measured at. `OnMeasureItem` records that width. The guard keeps a height-only resize from rebuilding the list for no reason. It also means that if a vertical scroll bar appears and narrows the client area, the next resize probably corrects the layout rather than looping. The scroll bar only makes rows taller, so it stays shown and the layout settles.

When I rebuild, I keep the selected index and the top index so the user's view doesn't jump. Because the same `Line` objects go back into the list, `m_busyuLines` still refers to live items. `ResetBusyuData` removes them by reference as before and disposes their images. `Items.Clear` does not dispose anything, so no image is lost during a relayout. `SetDatas` and `SetBusyuData` need no change. Items they add are measured on the way in against the current width.

One edge case is the height limit. A list box in variable-height mode cannot keep a row taller than 255 pixels. A very long value in a narrow window could ask for more than that. I clamp the measured height to 255, so the worst case is a cropped row rather than a corrupted height. Rows with an empty value still get a full font height, and the image height is still considered, so the radical rows look the same as today when their name is short.

A second approach the code suggests is to turn on the list box's horizontal scroll bar and report a wide extent. That would let users scroll to the end of the line. It would also scroll the label column out of view and make reading a whole list of readings awkward. Another option is to draw with an ellipsis. That hides exactly the information the user opened this dialog to read. Wrapping keeps everything visible and keeps labels aligned.

For example, take a list whose client area is 300 pixels wide and a reading list that measures 400 pixels on one line. Today the row is `Font.Height + 4` tall. The value starts at x = 102, so only about 198 pixels of it are seen and the rest is cut. With the new code the value column is 300 − 2 − 100 − 2 = 196 pixels wide. The text breaks into as many lines as it needs at that width, about three here, and the row is that text height plus 4. Every reading is visible.

For a radical row with a 24-pixel image and a short name, the value width becomes 196 − 28 = 168. The name fits on one line, so its height is one font height. The row height is then `Math.Max(Font.Height, 24) + 4`, exactly as now, and the drawing position of the name does not move either.

Nothing public changes. `Fields`, `SetDatas`, `SetBusyuData` and `ResetBusyuData` keep their signatures and behaviour. The copy-to-clipboard code elsewhere reads `Fields` and the data row directly, so it is unaffected, and `Line.ToString` still produces the unwrapped "label value" text. The class summary says each entry is shown as a row of "item value", and I extend it to say that long values wrap.

A test should pin down a few things. A row with a long value in a narrow list must get a height greater than one font height plus 4. A short value's height must stay unchanged. Resizing the list to a different width must change the heights of wrapped rows and keep the selection. After a resize, `ResetBusyuData` must still remove the radical rows. No row height may exceed 255.

@@ -8,6 +8,7 @@
 namespace KanjiiFinder {
 	/// <summary>
 	/// 漢字情報を「項目 値」の行で表示するリスト (OwnerDrawVariable)
+	/// 長い値は値の列の幅で折り返し、行の高さをそれに合わせる。
 	/// </summary>
 	public class MjListBox : ListBox {
 		/// <summary>
@@ -40,6 +41,26 @@
 		}
 
 		private List<Line> m_busyuLines = new List<Line>();
+
+		/// <summary>
+		/// 項目名の列幅
+		/// </summary>
+		private const int LabelWidth = 100;
+
+		/// <summary>
+		/// 行の高さの上限 (OwnerDrawVariable のリストが保持できる高さ)
+		/// </summary>
+		private const int MaxItemHeight = 255;
+
+		/// <summary>
+		/// 値の計測・描画に使う書式 (折り返し)
+		/// </summary>
+		private const TextFormatFlags ValueFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+		/// <summary>
+		/// 行の高さを最後に測ったときのクライアント幅
+		/// </summary>
+		private int m_layoutWidth = -1;
 
 		/// <summary>
 		/// mojiinfo の1行を表示する。
@@ -77,13 +98,59 @@
 			m_busyuLines.Clear();
 		}
 
+		/// <summary>
+		/// 値を描画できる幅を返す。
+		/// </summary>
+		private int GetValueWidth(Line line) {
+			int width = this.ClientSize.Width - 2 - LabelWidth - 2;
+			if (line.Image != null) {
+				width -= line.Image.Width + 4;
+			}
+			return Math.Max(1, width);
+		}
+
+		/// <summary>
+		/// 幅が変わったら各行の高さを測り直す。
+		/// </summary>
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			if (this.IsHandleCreated && this.Items.Count > 0 && this.ClientSize.Width != m_layoutWidth) {
+				RelayoutItems();
+			}
+		}
+
+		/// <summary>
+		/// 行を入れ直して高さを測り直す (OwnerDrawVariable は追加時にしか高さを測らないため)
+		/// </summary>
+		private void RelayoutItems() {
+			object[] items = new object[this.Items.Count];
+			this.Items.CopyTo(items, 0);
+			int selected = this.SelectedIndex;
+			int top = this.TopIndex;
+			this.BeginUpdate();
+			this.Items.Clear();
+			this.Items.AddRange(items);
+			if (selected < items.Length) {
+				this.SelectedIndex = selected;
+			}
+			this.TopIndex = Math.Min(top, items.Length - 1);
+			this.EndUpdate();
+			m_layoutWidth = this.ClientSize.Width;
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e) {
 			base.OnMeasureItem(e);
 			if (e.Index < 0 || e.Index >= this.Items.Count) {
 				return;
 			}
 			Line line = (Line)this.Items[e.Index];
-			e.ItemHeight = Math.Max(this.Font.Height, (line.Image == null) ? 0 : line.Image.Height) + 4;
+			int textHeight = this.Font.Height;
+			if (!string.IsNullOrEmpty(line.Value)) {
+				Size size = TextRenderer.MeasureText(line.Value, this.Font, new Size(GetValueWidth(line), int.MaxValue), ValueFormat);
+				textHeight = Math.Max(textHeight, size.Height);
+			}
+			m_layoutWidth = this.ClientSize.Width;
+			e.ItemHeight = Math.Min(MaxItemHeight, Math.Max(textHeight, (line.Image == null) ? 0 : line.Image.Height) + 4);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -93,12 +160,13 @@
 				int x = e.Bounds.X + 2;
 				int y = e.Bounds.Y + 2;
 				TextRenderer.DrawText(e.Graphics, line.Label, e.Font, new Point(x, y), SystemColors.GrayText);
-				x += 100;
+				x += LabelWidth;
 				if (line.Image != null) {
 					e.Graphics.DrawImage(line.Image, x, y, line.Image.Width, line.Image.Height);
 					x += line.Image.Width + 4;
 				}
-				TextRenderer.DrawText(e.Graphics, line.Value, e.Font, new Point(x, y), e.ForeColor);
+				Rectangle valueBounds = new Rectangle(x, y, Math.Max(1, e.Bounds.Right - 2 - x), Math.Max(1, e.Bounds.Bottom - y));
+				TextRenderer.DrawText(e.Graphics, line.Value, e.Font, valueBounds, e.ForeColor, ValueFormat);
 			}
 			e.DrawFocusRectangle();
 		}
